When several golden hinges are destroyed together, their icons all fly for the same time and reach the objective at the same moment, so the player cannot tell them apart. Make them arrive one after another, without big batches dragging on. A single golden hinge must look as it does today.

Each golden hinge that is destroyed bumps goldenHingeDestroyedCount and starts its own flying icon. PlayGoldenHingeEffect receives only the hinge, and its duration is always EFFECT_DURATION, 0.6 seconds. Every icon also heads for the same objective position. Icons started in the same pass therefore land together, and three golden hinges end up as one overlapping sprite. Callers do pass whole lists of hinges, for example when grid nodes are removed, so this is an ordinary situation.

The effect needs to know how many golden hinges came before it. The running count already holds that number if I read it before the increment, so I pass it along as an index and need no extra state. Plain hinges never enter that branch, so they leave no gaps in the sequence. I stretch the flight time by 0.1 seconds per index. The alternative is the trailing 0 given to AnimateFlyingIcon, which is probably a start delay, but its meaning and type would have to be checked first. A late start would also leave an icon either waiting on screen or missing after its hinge is gone. With a longer flight, every icon still leaves at once.

Growth without a limit would make a large batch linger, so I cap the duration at 1.2 seconds. With three golden hinges the present durations are 0.6, 0.6 and 0.6; the new ones are 0.6, 0.7 and 0.8. The tenth golden hinge has index 9 and would get 1.5, but it is held at 1.2. From the seventh onward the icons arrive together again, which I accept as the price of a bounded effect.

A lone golden hinge has index 0 and keeps exactly 0.6 seconds, provided the count starts from zero on each call. Dropping unhinged nodes destroys hinges through a separate call, so that sequence begins again at 0.6. A test should pin the durations handed to the overlay engine for one golden hinge, for a list mixing golden and plain hinges, and for a list long enough to hit the cap. The comment on EFFECT_DURATION also has to say that it now describes the first icon only.

@@ -16,10 +16,21 @@
     {
 
         /// <summary>
-        /// Seconds the golden-hinge icon takes to fly from the hinge to the objective target on
-        /// screen.
+        /// Seconds the first golden-hinge icon of a call takes to fly from the hinge to the
+        /// objective target on screen.
         /// </summary>
         private const float EFFECT_DURATION = 0.6f;
+
+        /// <summary>
+        /// Seconds added to the flight of each further golden-hinge icon of the same call, so that
+        /// the icons arrive one after another.
+        /// </summary>
+        private const float EFFECT_DURATION_STEP = 0.1f;
+
+        /// <summary>
+        /// Longest flight in seconds, however many golden hinges one call destroys.
+        /// </summary>
+        private const float MAX_EFFECT_DURATION = 1.2f;
 
         [Inject]
         public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
@@ -74,8 +85,8 @@
         /// </summary>
         private void DestroyHinge(HingeData hingeData, ref int goldenHingeDestroyedCount) {
             if (hingeData.hingeType.IsHingeTypeGolden()) {
+                PlayGoldenHingeEffect(hingeData, goldenHingeDestroyedCount);
                 goldenHingeDestroyedCount++;
-                PlayGoldenHingeEffect(hingeData);
             }
 
             _levelModel.hingeDataList.Remove(hingeData);
@@ -89,13 +100,13 @@
             _hingesEngine.Destroy(hingeData);
         }
 
-        private void PlayGoldenHingeEffect(HingeData hingeData) {
+        private void PlayGoldenHingeEffect(HingeData hingeData, int goldenHingeIndex) {
             var flyingIconOverlayEngine = _auxScenesHolder.flyingIconOverlayEngine;
             Sprite effectSprite = _scrollingOverlayEffectsEngine.GetGoldenHingeSprite();
             Vector2 hingePosition = _hingesEngine.GetHingePosition(hingeData);
             Vector2 startScreenPosition = _scrollingOverlayEffectsEngine.WorldToScreenPoint(hingePosition);
             Vector2 endScreenPosition = _scrollingOverlayEffectsEngine.GetObjectiveTargetScreenPosition();
-            var animationDuration = EFFECT_DURATION;
+            var animationDuration = Mathf.Min(EFFECT_DURATION + goldenHingeIndex * EFFECT_DURATION_STEP, MAX_EFFECT_DURATION);
             flyingIconOverlayEngine.AnimateFlyingIcon(FlyingIconOverlayRoot.SingleIconAnimationType.RotatingFly, effectSprite, startScreenPosition,
                     endScreenPosition, Quaternion.identity, animationDuration, 0);
         }
